The checks for whether a migration step has already run are written out separately for each step, although they all look for a marker row in the same migrated-ids table. The code that stores a marker is duplicated as well. The copies already differ in style, and one reports its answer inverted, so a change to how markers are kept has to be repeated by hand and is easily missed. Reading and storing a marker should each be defined once. Existing members, their results and the stored rows must stay exactly as they are.

Three members answer the same question in this class. NeedToMigrate, IsMigrateToPnPGuid and AreACPRelationShipsRemoved each take a database, check that it is not null and that it contains the ACPMigratedPnpIds table, build a criteria string on MigratedPnpIdsTableOldCol, run Select and test whether any row comes back. Only the database and the marker differ: MigratedMarker, MigratedToPnPGuidMarker and MigratedRemoveACPRelationShipMarker respectively.

The writing side repeats itself in the same way. SetIsMigrateToPnPGuid and SetACPRelationShipsRemoved both fetch the table, create a row, put the marker into the old and the new column, add the row and append its RowId to the array the caller hands in. Apart from the database variable and the marker, the two bodies match statement for statement.

The cause is simply that each migration step brought its own copy of the marker handling. Nothing gives a wrong answer today, so I am treating this as a maintenance problem and not as a bug. The cost is that the storage convention, one row per marker with the same value in both columns, is stated nowhere and has to be inferred by comparing five bodies.

The copies have also started to drift. Two of them build the criteria with string.Format, the third uses an interpolated string. One wraps its condition in a pragma pair to silence an analyzer hint. NeedToMigrate starts from true and flips to false when the marker is found, while the other two start from false and flip to true. A reader has to check each one to be sure those differences do not matter.

I want two private static helpers, one per operation. HasMigrationMarker takes a database and a marker and says whether the row is there. AddMigrationMarker takes a database, a marker and the row id array, and stores the row. They have to be static because IsMigrateToPnPGuid and SetIsMigrateToPnPGuid are static; the instance members can call them just as well. Private is enough, since nothing outside the class needs to ask for an arbitrary marker.

I considered having the other two checks call IsMigrateToPnPGuid with an extra parameter, because it already accepts a database. That would turn a public method with a specific name into a general one and leave its name misleading. I also considered one combined "ensure marker" operation that checks and stores. The two setters do not treat a missing table alike, though: one logs a warning just before its storing branch, the other silently does nothing. Folding that difference into a shared method would need a flag, which is worse than leaving the decision with each setter.

The inversion in NeedToMigrate is where I could most easily slip. With a null database, or one that lacks the table, the present code never enters the if and returns true. HasMigrationMarker returns false in both cases, so negating it gives true again. With a MigratedMarker row in the table, the present code sets needToMigrate to false; the helper returns true and the negation gives false. The startup code that branches on NeedToMigrate therefore takes the same path as before.

For IsMigrateToPnPGuid, take a database that has the table but no MigratedToPnPGuidMarker row. Today Select yields nothing, result keeps its initial false and that is returned. Under the helper, rows is null or has Length 0, so the final expression is false as well. Once the row exists, Length is 1 and both versions return true. AreACPRelationShipsRemoved follows the same table with its own marker and the instance's PnPDatabase.

The criteria text has to stay the same, because it is what the data layer parses. Both string.Format with "{0}={1}" and the interpolated form put the column name, an equals sign and the marker next to each other, and both format with the current culture. I keep the interpolated form, which AreACPRelationShipsRemoved already uses, so the resulting filter is unchanged for all three markers.

On the storing side the order matters a little. The row is added to the table first, and only then is its RowId read and appended, since the id is probably assigned when the row joins the table. AddMigrationMarker keeps that sequence. It also keeps what happens if a caller passes a null array: the row has already been added when the append fails, just as now. I do not want to move a guard in there, because that would change behaviour under the cover of a cleanup.

AddMigrationMarker does not check for the table itself; its comment says that the table must exist. SetACPRelationShipsRemoved tests for that in the condition it already has, and that condition stays. In SetIsMigrateToPnPGuid the storing branch has its own Tables.Contains test, directly after the branch that logs the table as missing. The two are complementary, so an else says the same thing without asking twice. The warning text is untouched, and when the table is absent still nothing is stored.

The marker parameter is an int. The three marker constants are probably all declared that way, and the one thing still to check is their declarations, because a wider type would not convert implicitly. The values end up in the columns exactly as today, one marker written to both. No stored format changes, and databases that already carry markers are recognised as before.

The pragma pair around the condition in IsMigrateToPnPGuid goes away with the body it was guarding. The helper has an early return followed by further statements, not an if that merely chooses between two returned values, so the hint about conditional expressions should not come back. The public signatures remain as they are, which matters because the main database class and the existing tests use these members directly.

Tests already assert that IsMigrateToPnPGuid is false on a database and call SetIsMigrateToPnPGuid with a fresh PnPRowIdArray. What I would pin down beyond that is the round trip: with the table present, the setter makes the check true, adds exactly one id to the array, and a second call leaves the array alone. A companion case should show that storing the MigratedToPnPGuidMarker row does not make AreACPRelationShipsRemoved true, since a mixed-up marker argument is the one new mistake the shared helpers make possible. Finally, NeedToMigrate deserves a case without the table, expecting true, to guard the negation.

@@ -481,6 +481,40 @@
 		}
 
 		/// <summary>
+		/// Checks if the given migration marker is stored in the table of migrated PnP ids.
+		/// </summary>
+		/// <param name="pnpDatabase"></param>
+		/// <param name="marker"></param>
+		/// <returns>false if there is no database, no such table or no row with the marker</returns>
+		private static bool HasMigrationMarker(PnPDatabase pnpDatabase, int marker)
+		{
+			if (pnpDatabase == null || !pnpDatabase.Tables.Contains(ACPObjectTableNames.ACPMigratedPnpIds))
+			{
+				return false;
+			}
+
+			PnPTable table_ = pnpDatabase.Tables[ACPObjectTableNames.ACPMigratedPnpIds];
+			PnPRow[] rows = table_.Select($"{MigratedPnpIdsTableOldCol}={marker}");
+			return rows != null && rows.Length > 0;
+		}
+
+		/// <summary>
+		/// Stores the given migration marker in the table of migrated PnP ids. The table must exist.
+		/// </summary>
+		/// <param name="pnpDatabase"></param>
+		/// <param name="marker">written to both the old and the new id column</param>
+		/// <param name="pnpRowIdArray">receives the RowId of the added row</param>
+		private static void AddMigrationMarker(PnPDatabase pnpDatabase, int marker, PnPRowIdArray pnpRowIdArray)
+		{
+			PnPTable table_ = pnpDatabase.Tables[ACPObjectTableNames.ACPMigratedPnpIds];
+			PnPRow row = table_.NewRow();
+			row[MigratedPnpIdsTableOldCol] = marker;
+			row[MigratedPnpIdsTableNewCol] = marker;
+			table_.Rows.Add(row);
+			pnpRowIdArray.AddLast(row.RowId);
+		}
+
+		/// <summary>
 		/// Migrated rows in an earlier run of this ACP exe are removed and the pnprowIdArray2d is updated
 		/// </summary>
 		/// <param name="migratedPnpIdsUsed"></param>
@@ -532,24 +566,7 @@
 		{
 			get
 			{
-				bool needToMigrate = true;
-
-				if (_migrateIntoDbPnPDatabase != null && _migrateIntoDbPnPDatabase.Tables.Contains(ACPObjectTableNames.ACPMigratedPnpIds))
-				{
-
-					PnPTable table_ = _migrateIntoDbPnPDatabase.Tables[ACPObjectTableNames.ACPMigratedPnpIds];
-
-					string criteria_ = string.Format("{0}={1}", MigratedPnpIdsTableOldCol, MigratedMarker);
-
-					PnPRow[] row_ = table_.Select(criteria_);
-					if (row_ != null && row_.Length > 0)
-					{
-						needToMigrate = false;
-					}
-				}
-				// All Ok
-
-				return needToMigrate;
+				return !HasMigrationMarker(_migrateIntoDbPnPDatabase, MigratedMarker);
 			}
 		}
 
@@ -560,21 +577,7 @@
 		/// <returns></returns>
 		public static bool IsMigrateToPnPGuid(PnPDatabase migrateIntoDbPnPDatabase)
 		{
-			bool result = false;
-#pragma warning disable IDE0046 // Convert to conditional expression
-			if (migrateIntoDbPnPDatabase != null && migrateIntoDbPnPDatabase.Tables.Contains(ACPObjectTableNames.ACPMigratedPnpIds))
-			{
-				PnPTable table_ = migrateIntoDbPnPDatabase.Tables[ACPObjectTableNames.ACPMigratedPnpIds];
-				string criteria_ = string.Format("{0}={1}", MigratedPnpIdsTableOldCol, MigratedToPnPGuidMarker);
-				PnPRow[] row_ = table_.Select(criteria_);
-				if (row_ != null && row_.Length > 0)
-				{
-					result = true;
-				}
-			}
-#pragma warning restore IDE0046 // Convert to conditional expression
-
-			return result;
+			return HasMigrationMarker(migrateIntoDbPnPDatabase, MigratedToPnPGuidMarker);
 		}
 
 
@@ -586,16 +589,9 @@
 				{
 					Log.Warn($"SetIsMigrateToPnPGuid: table <{ACPObjectTableNames.ACPMigratedPnpIds}> is missing in <{migrateIntoDbPnPDatabase.Name}> - the migrated-to-PnPGuid marker is not stored");
 				}
-				if (migrateIntoDbPnPDatabase.Tables.Contains(ACPObjectTableNames.ACPMigratedPnpIds))
-				{
-					var acpMigratedPnpIdsTable_ = migrateIntoDbPnPDatabase.Tables[ACPObjectTableNames.ACPMigratedPnpIds];
-					PnPRow row = acpMigratedPnpIdsTable_.NewRow();
-					row[MigratedPnpIdsTableOldCol] = MigratedToPnPGuidMarker;
-					row[MigratedPnpIdsTableNewCol] = MigratedToPnPGuidMarker;
-					acpMigratedPnpIdsTable_.Rows.Add(row);
-					int rowId = row.RowId;
-					pnpRowIdArray2d.AddLast(rowId);
-
+				else
+				{
+					AddMigrationMarker(migrateIntoDbPnPDatabase, MigratedToPnPGuidMarker, pnpRowIdArray2d);
 				}
 			}
 		}
@@ -605,18 +601,7 @@
 		{
 			get
 			{
-				bool removed = false;
-				if (PnPDatabase != null && PnPDatabase.Tables.Contains(ACPObjectTableNames.ACPMigratedPnpIds))
-				{
-					PnPTable table_ = PnPDatabase.Tables[ACPObjectTableNames.ACPMigratedPnpIds];
-					string criteria_ = $"{MigratedPnpIdsTableOldCol}={MigratedRemoveACPRelationShipMarker}";
-					PnPRow[] row_ = table_.Select(criteria_);
-					if (row_ != null && row_.Length > 0)
-					{
-						removed = true;
-					}
-				}
-				return removed;
+				return HasMigrationMarker(PnPDatabase, MigratedRemoveACPRelationShipMarker);
 			}
 		}
 
@@ -626,13 +611,7 @@
 		{
 			if (PnPDatabase != null && !AreACPRelationShipsRemoved && PnPDatabase.Tables.Contains(ACPObjectTableNames.ACPMigratedPnpIds))
 			{
-				var acpMigratedPnpIdsTable_ = PnPDatabase.Tables[ACPObjectTableNames.ACPMigratedPnpIds];
-				PnPRow row = acpMigratedPnpIdsTable_.NewRow();
-				row[MigratedPnpIdsTableOldCol] = MigratedRemoveACPRelationShipMarker;
-				row[MigratedPnpIdsTableNewCol] = MigratedRemoveACPRelationShipMarker;
-				acpMigratedPnpIdsTable_.Rows.Add(row);
-				int rowId = row.RowId;
-				pnpRowIdArray2d.AddLast(rowId);
+				AddMigrationMarker(PnPDatabase, MigratedRemoveACPRelationShipMarker, pnpRowIdArray2d);
 			}
 		}
 
